A friend row never gets a profile picture of its own accord. If the user's picture has not arrived when the row is filled, the row keeps whatever texture it was given, even an empty one, and no picture is requested. After refreshPicture is called, a row should show the picture if there is one. Otherwise it should show the placeholder, ask for a missing Facebook picture and display it when it arrives. An unanswered request should be retried a limited number of times. This should also work for rows that are inactive or get deactivated meanwhile.

The class already has most of what a self-loading picture needs. The refresh coroutine waits m_fRefreshRate seconds, looks at m_User.tProfilePicture, and from the empty state sends a PICTURE request through FBHandler. What I don't find is anything that sets it going. OnEnable has an empty body, and refreshPicture only assigns State.empty and returns. The coroutine is private, so another class could only start it by its name, which is probably not happening.

So refreshPicture does not do what its name promises. It resets a state that only matters to a loop that isn't running. FriendScores assigns m_User, copies that user's tProfilePicture straight into m_uiTextureProfilePic.mainTexture, and then calls refreshPicture. When the picture is already there, the row looks right because of the direct copy. When it is not, the row has just been handed an empty texture and nothing corrects it afterwards.

Take a Facebook user whose tProfilePicture is still null when the row is filled. Today mainTexture becomes null, m_eCurrState becomes empty, and that is the end of it: no request, no placeholder, and a picture arriving two seconds later is never picked up. With the new lines the same call puts m_texStandard back at once and starts the loop. After one second at the default rate a request goes out if FB.IsLoggedIn is true, and a later tick puts the picture in place.

The smallest repair would be to start the coroutine in OnEnable. I decide against that alone. OnEnable runs as soon as a row is instantiated, before its caller has assigned a user, and the loop breaks once a picture is set, so a row later reused for another friend would have no loop left. The natural trigger is refreshPicture, because that is the point where the caller says the user is in place.

OnEnable still has a part to play. Unity ends a GameObject's coroutines when it is deactivated, and a coroutine can't be started on an inactive one. I therefore keep a flag, m_bPictureWanted, which refreshPicture sets and which is cleared only when a picture is shown. If the row is inactive, refreshPicture leaves it at the flag, and OnEnable starts the work later. A row hidden halfway through loading resumes the same way, and a row that already has its picture does nothing on being enabled.

Calling refreshPicture repeatedly must not leave several loops running on one row. I start and stop the coroutine by name, since stopping by name is the form Unity has long supported, and startRefresh always stops the old loop before it decides whether a new one is needed. If showPicture succeeds immediately, no loop is started at all.

I leave the wait at the top of the loop instead of moving it to the end. It delays the first request by m_fRefreshRate, but it also means that a row refilled several times in quick succession sends one request for the final user and not one for each intermediate user. The picture itself doesn't suffer from the delay when it is already available, because startRefresh checks for it before the loop begins.

Once the loop really runs, a second weakness matters. Within the loop, the loading state has only one way out, which is the picture arriving. If a request is lost, the row polls forever and never asks again. I add a time limit, m_fPictureTimeout, and a cap, m_iPictureTriesMax, both public so they can be tuned in the inspector next to the existing rate. Their defaults are 15 seconds and 3 tries.

With those defaults and a request that is never answered, the first request goes out at about one second, the second at about 16, the third at about 31, and at about 46 the row moves to a new failed state. The present loop, even if it were started, would send the first one and then sit in loading indefinitely. In the failed state the loop keeps looking but stops asking, so a picture that another part of the program loads for the same user still shows up. That costs one cheap check per tick.

The failed value goes at the end of the State enum so the numeric values of set, loading and empty stay as they are. The enum is public, and although I expect nobody outside depends on it, there is no reason to shift the numbers.

Refreshing the list while a request is on its way should not send it again. I remember the user the request was made for and when it was sent, and isRequestPending combines that with the state and the time limit. If it is still pending for the same user, refreshPicture leaves the state and the count alone. If the row now belongs to someone else, or the earlier request has expired or failed, the state goes back to empty and the count to zero, so an explicit refresh then gives a fresh set of tries. The user comparison is by whatever equality NoahUser has, which is probably plain reference equality; that is what I want here.

Users who are not on Facebook have nothing to request. The default case in the loop currently sets the placeholder on every tick, and that becomes unnecessary because startRefresh has already put it in for any row without a picture. The case stays, with a comment saying why it does nothing. The null check on m_User also stays: a row without a user shows the placeholder and sends nothing. A Facebook user who is not logged in remains in the empty state, so no try is used up, and the request follows at the first tick after login.

Callers need no changes, since refreshPicture keeps its signature and FriendScores already calls it after assigning m_User. They will notice two things: a picture-less row shows the placeholder instead of the empty texture it was just given, and rows can now cause Facebook traffic. Whether FBHandler copes with a request from every row in the same second still has to be checked, though it takes a user as an argument and so probably expects several.

A test should fill a row with a picture-less Facebook user and check that the placeholder appears immediately, that one request is sent after the first tick, and that a second refreshPicture within the time limit sends no other. It should then supply the picture and expect it on the next tick. Further cases are an unanswered request, which must stop at three, and a picture arriving after that. A row refreshed while inactive should start on being enabled, and a row switched to another user mid-request should ask for the new one.

@@ -4,6 +4,10 @@
  * done, fires the matching MiCommand and then a one-shot callback. move shifts the row vertically
  * by a fixed distance. The lerp delegates are created in Start, so scale and move rely on Start
  * having run.
+ *
+ * refreshPicture shows the picture of m_User. While there is none the row shows the prefab's
+ * placeholder and polls for the picture, requesting it for Facebook users. An unanswered request
+ * is repeated after m_fPictureTimeout seconds, up to m_iPictureTriesMax requests in all.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +18,9 @@
 {
 	set,
 	loading,
-	empty
+	empty,
+	// The last allowed request went unanswered. A picture that turns up later is still shown.
+	failed
 }
 
 public UITexture m_uiTextureProfilePic;
@@ -26,6 +32,14 @@
 		State	m_eCurrState = State.empty;
 [HideInInspector]
 public NoahUser		m_User;
+// Seconds after which a picture request counts as unanswered.
+public float m_fPictureTimeout = 15f;
+public int m_iPictureTriesMax = 3;
+		NoahUser	m_userRequested;
+		float	m_fTimeRequested;
+		int		m_iPictureTries;
+		// Set from refreshPicture until a picture is shown, so OnEnable knows whether to resume.
+		bool	m_bPictureWanted;
 
 public MiCommand m_cmdOnScaledDown;
 public MiCommand m_cmdOnScaledUp;
@@ -49,23 +63,38 @@
 protected override void Awake ()
 {
 	base.Awake();
-	// Keeps the prefab's placeholder texture so non-Facebook users can be reset to it.
+	// Keeps the prefab's placeholder texture so the row can go back to it for lack of a picture.
 	m_texStandard = m_uiTextureProfilePic.mainTexture;
 }
 
 void OnEnable()
 {
-}
-
+	// Deactivating the row ended its coroutines, and an inactive row could not start any.
+	if(m_bPictureWanted)
+		startRefresh();
+}
+
+/// <summary>
+/// Shows the picture of m_User, or the placeholder until there is one. Call it after changing
+/// m_User. On an inactive row the work starts once the row is enabled.
+/// </summary>
 public void refreshPicture()
 {
-	m_eCurrState = State.empty;
+	// A request still on its way for the same user is kept, so it is not sent twice.
+	if(!isRequestPending())
+	{
+		m_eCurrState = State.empty;
+		m_iPictureTries = 0;
+	}
+	m_bPictureWanted = true;
+	if(gameObject.activeInHierarchy)
+		startRefresh();
 }
 
 /// <summary>
 /// Polls every m_fRefreshRate seconds until the user has a picture. A Facebook picture request is
 /// sent only from the empty state, which then becomes loading, so the request is not repeated each
-/// tick.
+/// tick. A request that times out leads back to empty, or to failed when no tries are left.
 /// </summary>
 System.Collections.IEnumerator refresh()
 {
@@ -74,13 +103,18 @@
 		yield return new WaitForSeconds(m_fRefreshRate);
 		if(m_User != null)
 		{
-			if(m_User.tProfilePicture)
+			if(showPicture())
+				break;
+
+			if(m_eCurrState == State.loading && !isRequestPending())
 			{
-				m_uiTextureProfilePic.mainTexture = m_User.tProfilePicture;
-				m_eCurrState = State.set;
-				break;
+				if(m_iPictureTries < m_iPictureTriesMax)
+					m_eCurrState = State.empty;
+				else
+					m_eCurrState = State.failed;
 			}
-			else if(m_eCurrState == State.empty)
+
+			if(m_eCurrState == State.empty)
 			{
 				switch(m_User.m_eUserType)
 				{
@@ -89,17 +123,58 @@
 					if(FB.IsLoggedIn)
 					{
 						m_eCurrState = State.loading;
+						m_userRequested = m_User;
+						m_fTimeRequested = Time.time;
+						m_iPictureTries++;
 						FBHandler.instance.action(FBHandler.FBAction.PICTURE, null, m_User.m_strUserID, 0, m_User);
 					}
 					break;
 				default:
-					m_uiTextureProfilePic.mainTexture = m_texStandard;
+					// Nothing to request; startRefresh has already put the placeholder in.
 					break;
 				}
 			}
 		}
 		
 	}
+}
+
+/// <summary>
+/// Shows the picture right away if the user has one, otherwise the placeholder while refresh polls.
+/// </summary>
+void startRefresh()
+{
+	// Started and stopped by name, so that a row never has more than one polling loop.
+	StopCoroutine("refresh");
+	if(!showPicture())
+	{
+		m_uiTextureProfilePic.mainTexture = m_texStandard;
+		StartCoroutine("refresh");
+	}
+}
+
+/// <summary>
+/// Puts the user's picture into the row. Returns false if there is no user or no picture yet.
+/// </summary>
+bool showPicture()
+{
+	if(m_User == null || !m_User.tProfilePicture)
+		return false;
+
+	m_uiTextureProfilePic.mainTexture = m_User.tProfilePicture;
+	m_eCurrState = State.set;
+	m_bPictureWanted = false;
+	return true;
+}
+
+/// <summary>
+/// True while a request for the current user is on its way and has not timed out.
+/// </summary>
+bool isRequestPending()
+{
+	return m_eCurrState == State.loading
+		&& m_userRequested == m_User
+		&& Time.time - m_fTimeRequested < m_fPictureTimeout;
 }
 
 public void scale(CoroLerp.delegateEnd _delegateEnd, bool _bUp = true)
